A plant file that ends with an empty line, or has one between two plants, cannot be imported: the blank line is reported as a wrong line format and the whole import stops, although every plant line is fine. Lines that contain nothing at all or only spaces should be passed over, like the header lines. Lines with real but malformed content, including stray tabs, must still be rejected.

A plant line has to split into six tab-separated fields, and whatever does not ends up in the last branch of ImportLine. That branch raises an error event with WrongLineFormat and throws ApplicationException, which by the file's own description ends the whole import. It makes no distinction between a damaged plant line and a line with nothing on it. A trailing empty line is easily left behind by a text editor or a spreadsheet export, so a file with perfectly good data can fail on a line that carries no data.

I want such a line to give the same answer a header line gives, namely false with no error event. The header comment says the first two lines are skipped, so the caller probably already drops the row when it gets false. That still has to be checked in Parse, along with whether Parse filters empty lines for some file types itself; if it does, the new branch is simply never reached. The alternative of making every malformed line skippable would be wrong, because the import is deliberately strict and a lost plant must not go unnoticed.

The delicate part is what counts as blank. Testing only for whitespace would be too generous, since a tab is whitespace too, yet here it separates fields. A line of five tabs is six empty fields, and one of two tabs is a plant line with fields missing. I therefore call a line blank only if it contains no delimiter and nothing remains after Trim. Trim also takes care of a leftover carriage return. Placing the test after the six-field check means a line with the right number of fields never meets it, and good lines take the path they take now.

Take line 5 as the empty string. Without a tab it is one field, not six, so today it raises WrongLineFormat and throws; afterwards ImportLine returns false and raises nothing. A line of three spaces changes in the same way. A line holding just "abc" is also one field, but Trim leaves three characters, so it is still reported and still throws. Two tabs give three fields and, because a delimiter is present, are rejected as before.

A test should pin down those four inputs, checking both the return value or exception and whether an error event is raised. It should also cover a line of five tabs, which must still count as six fields and not be skipped as blank. A blank line between two valid plant lines is worth a case through the whole import, to confirm that both plants arrive and that no empty row is stored for the gap. The opening comment of the file needs a sentence about blank lines, since it currently says that every line after the header must split into six fields.

@@ -1,6 +1,8 @@
 /*
  * Reads plant lines of exactly six tab-separated fields into rows of the plant column definition.
  * Parse calls ImportLine for each line; the first two lines are treated as header and skipped.
+ * A blank line (empty or only white space, without any tab) is skipped as well, wherever it
+ * stands in the file.
  * Every other line must split into six fields, match the column count and pass each column's
  * IsValid. On the first problem, ImportLine raises an error event with the line text and throws
  * ApplicationException, which ends the whole import rather than skipping the line.
@@ -156,9 +158,16 @@
                     throw new ApplicationException();
                 }
             }
+            else if (IsBlankLine(line))
+            {
+                // A blank line holds no plant, so it is passed over like a header line, without
+                // an error event and without ending the import.
+                return false;
+            }
             else
             {
-                // A line that does not split into six parts is reported as WrongLineFormat.
+                // Any other line that does not split into six parts is reported as
+                // WrongLineFormat.
                 var errorEventArgs = new ErrorEventArgs((int)Errors.WrongLineFormat, where, ErrorEventArgs.Severity.Benutzer);
                 InvokeOnError(errorEventArgs);
                 throw new ApplicationException();
@@ -206,6 +215,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a line is blank and therefore holds no plant data.
+        /// </summary>
+        /// <param name="line">The line as read from the file</param>
+        /// <returns>True if the line is empty or holds only white space other than tabs.</returns>
+        private static bool IsBlankLine(string line)
+        {
+            // A tab separates fields, so a line with tabs is a plant line with empty fields and
+            // not a blank one, even if nothing else stands in it.
+            return line.IndexOfAny(Delimiters) < 0 && line.Trim().Length == 0;
+        }
+
         private bool IsValid(string[] str)
         {
             // Six is the number of parts a plant line must split into.
